When a processed query still contains expressions without a result type, validation stops at the first one and names only that. If a statement has several independent untyped expressions, each one only comes to light after the previous one is fixed and the query is run again.

Validation should report all of them together in a single ParserException per statement, subqueries included, with one line for each. An aggregate, operator or function call should not be listed when something inside it is already listed. A statement with a single untyped expression should keep today's message text, and valid statements should still pass.

CheckResultType compares expr.ResultType with TypeInformation.Void and throws a ParserException on the spot when they are equal. The exception unwinds the whole traversal, so nothing after the first untyped node is ever looked at. The message holds exactly one expression, however many others in the same statement have the same problem.

That costs time because an untyped expression here usually means that an earlier processing step missed a case. One gap in that step probably affects several places in a query, and seeing them side by side says much more than seeing the first alone. The visitor already walks the complete tree when everything is typed, so finishing the walk after a failure is no more work than a successful check.

The change is therefore to remember failures and throw later, and the question is where "later" is. The Visit override for SelectStatement is the natural place, since it already brackets a statement by saving and restoring inSource. Subqueries pass through the same override, so I need to know which statement is the outermost. A counter, statementDepth, goes up before base.Visit(statement) and down after it, and only the call that brings it back to zero throws. An inner statement leaves its failures in the shared list, and the outer one reports them with its own.

I considered having the code that runs the validation ask the visitor for its failures afterwards. That code runs the check with processedStatement.Accept(new AllExpressionsHaveResultTypes()) and relies on the exception alone, so a visitor that only collects would silently turn the check off. Throwing from inside the visitor keeps that call working as it stands. Because a new instance is created for each validation, the failure list does not have to be emptied after a throw.

The same concern applies to the root of the tree. The processed statement is probably a SelectStatement, but I do not want the check to depend on that. If CheckResultType runs while statementDepth is zero, no enclosing statement will report the failure, so it throws immediately, just as it does now. If some other kind of root holds several select statements, each of them reports for itself and the first one with failures ends the validation, which is still at least as informative as today.

Collecting raises a problem that throwing at once hides. Children are visited before their parent, and a parent whose operand has no type most likely has none either. Listing every untyped node would then print the operand, the operator around it, the function around that, and so on, with one real cause buried among its consequences. Today the parent is never reached, so only the innermost expression is named, and I want to keep that property.

For the four kinds of node built from operands, namely aggregates, binary operators, function calls and unary operators, I take failures.Count before visiting the children and pass it to a new helper, CheckCompositeType. If the count has grown, something inside has already failed and the node is skipped; otherwise it goes through the ordinary CheckResultType. A subquery used as an operand is covered too, because its failures go into the same list. The remaining kinds, such as columns, constants and parameters, are probably leaves in practice, so I let them keep the plain check. The cost of skipping is that a parent with an independent fault only appears once its operand is fixed, which I accept in return for a readable report.

Take a binary expression a + b where a and the sum are both Void, and a separate function call f(c) in the same statement where c is typed but the call is Void. Assuming the nodes print as written here, the present code throws "Expression a still has void type" and says nothing about f(c). With the new code the failure for a is stored, the count goes from 0 to 1, and a + b is skipped because 1 differs from the 0 taken before its operands. Then f(c) is visited with a count of 1 before and after its argument, so it is checked and stored. The outermost statement throws one exception with two lines, "Expression a still has void type" and "Expression f(c) still has void type".

With only a and a + b untyped, the list holds a single entry. Joining one string with Environment.NewLine returns that string unchanged, so the message is the same as today's. Each line of a longer report uses the same format string, so anyone searching for the familiar text still finds it. I do not merge equal lines: if the same column is untyped in two places, it appears twice, because those are two nodes that need a type.

The inSource handling keeps its meaning. The flag is still cleared on entering a statement and restored after it, and the restore happens before the possible throw. The comment at the top of the file speaks of the first expression, and the one in the aggregate override says the argument is reported before the aggregate. Both would become misleading, so they have to describe the new report.

Tests should pin down a statement with two unrelated untyped expressions, expecting both lines in visiting order, and an untyped operand inside an untyped operator, expecting only the operand. An untyped expression in a subquery together with one in the outer statement should give one exception that names both. A single failure should match the current text exactly, a fully typed statement should pass, and an untyped expression visited without any statement around it should still throw immediately.

@@ -1,10 +1,13 @@
 /*
- * Throws a ParserException for the first expression whose result type is still Void. This covers
- * aggregates, binary and unary operators, columns, constants, entity references, function calls
- * and parameters. Each override visits its children before checking the node itself, so the
- * innermost untyped expression is the one reported. Entity expressions inside FROM sources are
- * exempt.
+ * Throws one ParserException that lists the expressions of a statement, subqueries included, whose
+ * result type is still Void. This covers aggregates, binary and unary operators, columns,
+ * constants, entity references, function calls and parameters. Each override visits its children
+ * before checking the node itself. An aggregate, operator or function call is not listed when
+ * something inside it already is, so the report names the causes and not their consequences.
+ * Entity expressions inside FROM sources are exempt.
  */
+using System;
+using System.Collections.Generic;
 using ValteMex.Data.SWQL.AST;
 using ValteMex.Data.Utility;
 
@@ -13,6 +16,12 @@
     internal class AllExpressionsHaveResultTypes : DefaultSwqlExpressionVisitor
     {
         bool inSource = false;
+
+        // Number of select statements being visited, the outermost one included.
+        int statementDepth = 0;
+
+        // One message for each untyped expression, in the order of the visit.
+        readonly List<string> failures = new List<string>();
 
         internal override void Visit(SourceExpression source)
         {
@@ -27,33 +36,63 @@
             // checked, and the exemption resumes after it.
             bool outerStatement = inSource;
             inSource = false;
+            statementDepth++;
             base.Visit(statement);
+            statementDepth--;
             inSource = outerStatement;
+
+            // Subqueries leave their failures to the outermost statement, which reports them all.
+            if (statementDepth == 0 && failures.Count > 0)
+            {
+                throw new ParserException(string.Join(Environment.NewLine, failures.ToArray()));
+            }
         }
 
         /// <summary>
-        /// Only TypeInformation.Void fails; any other result type passes.
+        /// Only TypeInformation.Void fails; any other result type passes. Inside a statement the
+        /// failure is kept for the report of the outermost statement. Outside of one nothing would
+        /// report it later, so it is thrown at once.
         /// </summary>
         private void CheckResultType(SwqlExpression expr)
         {
             if (expr.ResultType == TypeInformation.Void)
             {
-                throw new ParserException(string.Format("Expression {0} still has void type", expr));
+                string message = string.Format("Expression {0} still has void type", expr);
+                if (statementDepth == 0)
+                {
+                    throw new ParserException(message);
+                }
+                failures.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks an expression built from operands. It is skipped when the number of failures has
+        /// grown since before its operands were visited, because its own missing type is then most
+        /// likely a consequence of theirs.
+        /// </summary>
+        private void CheckCompositeType(SwqlExpression expr, int failuresBefore)
+        {
+            if (failures.Count == failuresBefore)
+            {
+                CheckResultType(expr);
             }
         }
 
         internal override void Visit(AggregateExpression aggregateExpression)
         {
-            // Children are checked first, so an untyped argument is reported before the aggregate
-            // around it.
+            // Children are checked first, so an untyped argument is reported instead of the
+            // aggregate around it.
+            int failuresBefore = failures.Count;
             base.Visit(aggregateExpression);
-            CheckResultType(aggregateExpression);
+            CheckCompositeType(aggregateExpression, failuresBefore);
         }
 
         internal override void Visit(BinaryExpression binary)
         {
+            int failuresBefore = failures.Count;
             base.Visit(binary);
-            CheckResultType(binary);
+            CheckCompositeType(binary, failuresBefore);
         }
 
         internal override void Visit(ColumnExpression column)
@@ -80,8 +119,9 @@
 
         internal override void Visit(FunctionCallExpression function)
         {
+            int failuresBefore = failures.Count;
             base.Visit(function);
-            CheckResultType(function);
+            CheckCompositeType(function, failuresBefore);
         }
 
         internal override void Visit(ParameterExpression parameter)
@@ -92,8 +132,9 @@
 
         internal override void Visit(UnaryExpression unary)
         {
+            int failuresBefore = failures.Count;
             base.Visit(unary);
-            CheckResultType(unary);
+            CheckCompositeType(unary, failuresBefore);
         }
     }
 }
